The refresh that replaces SaldosSubtotales leaves no trace of what it does. When one insert fails, nothing says which source row was responsible, and when the source comes back empty the table is silently wiped. We want the failing row identified, an empty source called out, and a completed refresh summarised with row counts, so operators can diagnose bad balances. Results and exceptions must stay as they are.

TraerSaldos deletes everything in SaldosSubtotales and then inserts the loaded rows one at a time, all under tx. The delete and the inserts go through conn.Query with its result thrown away, so the number of deleted rows is lost. If an insert throws, the exception leaves the loop with no mention of d, and the rollback then removes any evidence of how far the loop got. If the loaded list is empty, the loop body never runs, the delete is committed, and an emptied table looks just like a normal refresh.

I put the failure message inside the loop because that is the only place where the current row is still known. A catch around the whole transaction would know that the refresh failed but not on which row. I also considered wrapping the exception in a new one that carries the row details, but any caller that catches SqlException would then get a different type. Writing a message and rethrowing with a bare throw keeps the same exception object. System.Diagnostics.Trace is enough for this and brings in no new dependency. The delete moves to Dapper's Execute, which runs the same statement and returns the affected row count.

Take three loaded rows where the second has NroBono B2 and its insert is rejected. Today the caller gets the database exception and nothing else. With the new lines, an error first reports row 2 of 3 with NroBono=B2 and its Aduana, Moneda and TipoReg, and then the same exception continues and the transaction rolls back. Now take an empty list with 40 rows already in the table. Today the 40 rows vanish without a word. Afterwards they are still deleted, but a warning says the source returned no rows, and the closing message reports 40 deleted and 0 inserted.

The position in the message is the inserted count plus one, which is correct because the count only rises after an insert succeeds. ObtenerSaldo is evaluated while the parameters are built, so an exception from it is attributed to its row as well. I leave the CUIT values and the balance out of the message on purpose: they are sensitive, and the bono number with its customs and currency fields should probably be enough to find the row. The success message comes after Commit, so it can never announce a refresh that was not saved. If the server runs with NOCOUNT on, Execute returns -1 for the deleted count; that affects only the text.

A test should attach a trace listener and pin down three cases: a failing insert yields one error naming the right row, the original exception and the old table contents; an empty source yields the warning and an empty table; a normal run yields the summary with correct counts. It still has to be checked that the build defines TRACE and that the host has a listener configured, since otherwise the messages go nowhere useful.

@@ -7,6 +7,7 @@
 using Privenex.Despachos.Modelo.MOA;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Dapper;
 using System.Linq;
 
@@ -41,18 +42,37 @@
                     // The delete and every insert share tx. If any insert throws, the transaction
                     // is disposed without a commit and rolls back, which leaves the earlier rows
                     // in place.
-                    conn.Query("delete from SaldosSubtotales", transaction: tx);
+                    int deleted = conn.Execute("delete from SaldosSubtotales", transaction: tx);
 
+                    if (DepositosAfectacionesSaldoALaFecha.Count == 0)
+                    {
+                        // An empty source is still applied, so the table ends up empty.
+                        Trace.TraceWarning("TraerSaldos: the source returned no rows; SaldosSubtotales will be left empty.");
+                    }
+
+                    int inserted = 0;
                     foreach (MOA_DepositosAfectacionesSaldoALaFecha d in DepositosAfectacionesSaldoALaFecha)
                     {
                         // There is one insert round trip per source row. Source property names
                         // differ from the SaldosSubtotales columns, and the anonymous object maps
                         // them.
-                        conn.Query("insert into SaldosSubtotales (CuitImportadorExportador,CuitDespachante,Aduana, NroBono, Moneda, Saldo, TipoReg, FechaModificado)" +
-                            "values(@CuitImportadorExportador,@CuitDespachante, @Aduana, @NroBono, @Moneda, @Saldo, @TipoReg, @FechaModificado)", new { CuitImportadorExportador = d.cuitImEx, CuitDespachante = d.cuitDsp, Aduana = d.aduana, NroBono = d.NroBono, Moneda = d.moneda, Saldo = d.ObtenerSaldo(), TipoReg = d.TipoReg, FechaModificado = d.FechaModificado}, tx);
+                        try
+                        {
+                            conn.Query("insert into SaldosSubtotales (CuitImportadorExportador,CuitDespachante,Aduana, NroBono, Moneda, Saldo, TipoReg, FechaModificado)" +
+                                "values(@CuitImportadorExportador,@CuitDespachante, @Aduana, @NroBono, @Moneda, @Saldo, @TipoReg, @FechaModificado)", new { CuitImportadorExportador = d.cuitImEx, CuitDespachante = d.cuitDsp, Aduana = d.aduana, NroBono = d.NroBono, Moneda = d.moneda, Saldo = d.ObtenerSaldo(), TipoReg = d.TipoReg, FechaModificado = d.FechaModificado}, tx);
+                            inserted++;
+                        }
+                        catch
+                        {
+                            // The CUITs and the balance are deliberately kept out of the message.
+                            Trace.TraceError("TraerSaldos: row {0} of {1} failed (NroBono={2}, Aduana={3}, Moneda={4}, TipoReg={5}); the refresh is rolled back.",
+                                inserted + 1, DepositosAfectacionesSaldoALaFecha.Count, d.NroBono, d.aduana, d.moneda, d.TipoReg);
+                            throw;
+                        }
                     }
 
                     tx.Commit();
+                    Trace.TraceInformation("TraerSaldos: SaldosSubtotales refreshed, {0} rows deleted and {1} inserted.", deleted, inserted);
                 }
             }
         }
